The opening-hours check takes one chat topic id, and its reply is a bare true or false that does not say which topic it answers for. Anyone who wants to know which of several topics are open must build each request by hand and track which reply belongs to which topic, which is easy to get wrong when calls overlap. Support this for a set of topics: ask once per distinct topic, list which are open and which are still unanswered, recognise the last outstanding reply, and reject replies for topics never asked about. The messages on the wire must not change.

The opening-hours exchange is very small. IsWithinOpeningHoursRequest carries one body member, the int ChatTopicId, and IsWithinOpeningHoursResponse carries one body member, the bool Response. That is fine for a single question. For a chat front end that offers a handful of topics, the question becomes "which of these are open", and neither class helps with that.

The cause sits in the shape of the reply. Response is a bool and nothing else in the body repeats the topic id, so once a reply is separated from its request it says "yes" or "no" about an unknown topic. The service is called through Begin and End pairs: EndIsWithinOpeningHours takes an IAsyncResult and returns only an IsWithinOpeningHoursResponse, so a caller who starts several calls gets back several indistinguishable booleans. The caller has to carry the association, and each caller has to invent it again.

The obvious idea is to add the topic id to the reply, or to let the request hold an array of ids. I rule both out. The attributes fix the element names and the member order, and the server on the other side expects exactly this body. An additional body member would be a protocol change that this side cannot make alone. So the solution has to live next to the contracts, built from the messages as they are.

That leads to two pieces. The first is a static ForTopics method on the request class, which turns a sequence of ids into an array of requests that all use the same credential and time-zone headers. The second is a plain class, OpeningHoursByTopic, which is given those requests and then told about each reply together with the request it answers. It has no MessageContract attribute, because it is never sent.

I prefer to pair request and response rather than response and integer. The request already holds ChatTopicId, and the Begin methods probably all accept a state object in the way BeginGetChatPresence does, so the request itself can be handed over as that state and picked up again in the callback. Passing a loose int would work too, but it reopens the chance of recording a reply under the wrong number.

Another option is to put a settable topic id on the response class without a MessageBodyMember attribute. WCF would leave such a member out of the message, so the wire would be safe. But it would be zero on every reply fresh from the channel until somebody filled it in, and a field on a message that looks transmitted but is not would mislead the next reader. A separate class makes the boundary clear.

Take the ids 7, 12, 7 and 3. Today a caller loops over them with the three-argument constructor and gets four requests, two of which ask the same thing, and then receives four booleans to sort out. With ForTopics the same input gives three requests, for 7, 12 and 3, in the order the ids first appear. Asking twice about one topic yields no extra information, so dropping the repeat is right, and keeping first-seen order lets a caller preserve its own display order.

Now suppose the replies come in as 3 open, 7 closed, 12 open. Record returns false for the first two and true for the third, because that one answers the last outstanding topic. The list of open topics is then 12 and 3, in the order asked rather than the order of arrival, and the list of unanswered topics is empty. If only the reply for 3 has arrived, the open list is just 3 and the unanswered list is 7 and 12.

That second list matters because of the default of the bool. A response built with the parameterless constructor reports false, and a plain dictionary lookup that falls back to false would make an unanswered topic look closed. A call that fails never reaches Record at all, so its topic must stay visibly unanswered instead of turning into a closed one. A topic that is in neither list has been answered and is closed.

Callbacks from overlapping calls can run on different threads, so the state is guarded by a lock. I also want the completion signal to come from Record itself rather than from a separate property. If two callbacks each recorded a reply and then asked whether everything was finished, both could see yes and both would act on it. Deciding inside the same lock that stores the reply means that only one call gets true.

A repeated reply for the same topic, for instance after a retry, replaces the earlier value but does not signal completion again, since Record checks whether the topic had an answer before it writes. An unknown topic is different: it means that requests from two sets have been mixed up, and silently accepting it would make the counts agree at the wrong moment. Record throws an ArgumentException that names the topic id in that case.

An empty set of ids is legal. ForTopics returns an empty array, both lists are empty, and no reply ever arrives to signal completion. A caller that waits for that signal has to check for the empty array first, so the summary on Record says so. An id of 0 gets no special treatment either, because the request already sends whatever integer it holds, and deciding which ids are meaningful belongs to the server.

The existing constructors and fields stay as they are, so code that asks about one topic keeps working and serializes the same body. The new code needs System for the exception and System.Collections.Generic for the collections, so both imports come in. The comments on ChatTopicId and Response should state that the reply does not name its topic, since that is the fact the helper rests on, and the header should mention that one class there is not a contract.

Tests should pin the repeated id collapsing to one request with first-seen order, replies recorded out of order giving the open ids in asked order, and exactly one true from Record across a full set. They should also cover a partial set where the missing topic shows up as unanswered rather than closed, a second reply that overwrites the first without signalling again, and the exception for a topic outside the set. One more check is worth having: a serialized IsWithinOpeningHoursRequest from ForTopics should match one built with the three-argument constructor, which guards the promise that nothing on the wire moves.

@@ -4,7 +4,11 @@
  * from SoWcfAuthenticatedRequest, and each response derives from SoWcfResponse. Their constructors
  * forward the credential and time-zone headers to those bases. Body members are wrapped in an
  * element named by WrapperName in the shared namespace, with Order fixing each member's position.
+ * OpeningHoursByTopic is the one class here that is not a contract: it stays on the calling side
+ * and matches opening-hours replies to the topics that were asked about.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -105,6 +109,11 @@
         [MessageContract(WrapperName = "IsWithinOpeningHours", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
         public class IsWithinOpeningHoursRequest : SoWcfAuthenticatedRequest
         {
+
+            /// <summary>
+            /// The only place the topic id travels; the reply does not repeat it. Keep the request
+            /// at hand to know which topic a reply answers for.
+            /// </summary>
             [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
             public int ChatTopicId;
 
@@ -124,6 +133,25 @@
             {
                 ChatTopicId = chatTopicId;
             }
+
+            /// <summary>
+            /// Builds one request per distinct topic id, in the order the ids first appear, all
+            /// with the same headers. Each message holds a single topic, so several topics mean
+            /// several calls.
+            /// </summary>
+            public static IsWithinOpeningHoursRequest[] ForTopics(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> chatTopicIds)
+            {
+                List<IsWithinOpeningHoursRequest> requests = new List<IsWithinOpeningHoursRequest>();
+                HashSet<int> seen = new HashSet<int>();
+                foreach (int chatTopicId in chatTopicIds)
+                {
+                    if (seen.Add(chatTopicId))
+                    {
+                        requests.Add(new IsWithinOpeningHoursRequest(soCredentials, timeZone, chatTopicId));
+                    }
+                }
+                return requests.ToArray();
+            }
         }
 
 
@@ -133,7 +161,8 @@
 
             /// <summary>
             /// The bool defaults to false, so a reply built with the parameterless constructor
-            /// reports false until Response is set.
+            /// reports false until Response is set. The reply does not name its topic; use
+            /// OpeningHoursByTopic to keep several replies apart.
             /// </summary>
             [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
             public bool Response;
@@ -145,6 +174,73 @@
             public IsWithinOpeningHoursResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone)
             {
                 Response = response;
+            }
+        }
+
+
+        /// <summary>
+        /// Matches IsWithinOpeningHours replies to the topics they answer for. This is not a
+        /// message contract and is never sent. Replies may be recorded in any order and from any
+        /// thread, as happens when the calls overlap.
+        /// </summary>
+        public class OpeningHoursByTopic
+        {
+            private readonly object _sync = new object();
+            private readonly List<int> _topicIds = new List<int>();
+            private readonly Dictionary<int, bool> _replies = new Dictionary<int, bool>();
+
+            public OpeningHoursByTopic(IEnumerable<IsWithinOpeningHoursRequest> requests)
+            {
+                foreach (IsWithinOpeningHoursRequest request in requests)
+                {
+                    if (!_topicIds.Contains(request.ChatTopicId))
+                    {
+                        _topicIds.Add(request.ChatTopicId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stores the reply to the given request; a later reply for the same topic replaces
+            /// the earlier one. Returns true only for the reply that answers the last outstanding
+            /// topic, so an empty set of requests never gives true.
+            /// </summary>
+            public bool Record(IsWithinOpeningHoursRequest request, IsWithinOpeningHoursResponse response)
+            {
+                int chatTopicId = request.ChatTopicId;
+                lock (_sync)
+                {
+                    if (!_topicIds.Contains(chatTopicId))
+                    {
+                        throw new ArgumentException("No opening hours request was made for chat topic " + chatTopicId + ".", "request");
+                    }
+                    bool firstReply = !_replies.ContainsKey(chatTopicId);
+                    _replies[chatTopicId] = response.Response;
+                    return firstReply && _replies.Count == _topicIds.Count;
+                }
+            }
+
+            /// <summary>
+            /// Topics reported open so far, in the order they were asked about.
+            /// </summary>
+            public int[] GetOpenTopicIds()
+            {
+                lock (_sync)
+                {
+                    return _topicIds.FindAll(id => _replies.ContainsKey(id) && _replies[id]).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Topics without a reply, in the order they were asked about. These are unknown, not
+            /// closed; a failed call leaves its topic here.
+            /// </summary>
+            public int[] GetUnansweredTopicIds()
+            {
+                lock (_sync)
+                {
+                    return _topicIds.FindAll(id => !_replies.ContainsKey(id)).ToArray();
+                }
             }
         }
 
